A margin calculation request that lacks several required values can only be checked by validating it, and that stops at the first gap. A user who left out both the login ID and the venue code learns of the second only after fixing the first. Callers should be able to find out everything still missing in one go, while validation keeps behaving exactly as it does now.

Validation here is a gate: the checks run in a fixed order and the first failure throws a FrontEndException. That suits sending, and OMSServiceProvider does call validate right before its requestReply. It suits a form or report less well, because one exception carries one problem. The comment on validate admits as much: with both the login ID and the venue code absent, only the login ID is reported. Someone filling in a request has to correct, retry and be told about the next gap.

I want a question the caller can ask without triggering the gate, so I add getMissingFields, which returns a list of names in the order validate checks them: login ID, message type, user code, venue code. The other route is to make validate gather every gap and throw once at the end. I reject that because the exception a caller gets today would then change, and a single exception built around one error code is a poor fit for several gaps. Leaving validate alone means existing callers notice nothing, and the new method is purely additional.

Take a request with a message type set and user code "U1", but no login ID and no venue code. Today the only answer is the exception about the login ID; the venue code goes unmentioned until the next attempt. With the new method the same request gives a list holding "Login ID" and "Venue Code", and nothing is thrown for either. Once both are filled in, the list comes back empty, which is also when validate passes.

The rules for what counts as missing have to match validate exactly, or the two would contradict each other. So the message type is compared with 0 because it is an int, and the other three are compared with null. An empty string for the venue code is therefore not listed, just as it passes validation. I also leave productType, requestType, marginPct, flag, typeFilter and orderLegs out, since validate does not check them and naming them would call a sendable request incomplete. The cost is that the conditions now stand in two methods, so the new comment says that a required field added to one belongs in the other. One thing callers should keep in mind is that the login ID lives on the header and is not set by this class; a caller asking early, before that is done, will see it in the list, and that is correct.

A test should pin the agreement between the two: for each of the four fields unset alone, the list holds just that name and validate throws; with all of them set, the list is empty and validate returns. A further case should leave the login ID and venue code unset together and expect both names in that order, and one should use an empty venue code and expect it not to be listed. The two file comments that describe validate need a mention of the new method, so that a reader finds it.

@@ -1,7 +1,8 @@
 /*
  * Carries a margin calculation request. The constructor stamps a header with the current local
  * time and the margin-calculate message type, and starts an empty order-leg list. Callers fill the
- * fields through the paired setters, then call validate to reject an incomplete request. The login
+ * fields through the paired setters, then call validate to reject an incomplete request, or
+ * getMissingFields to learn which required fields are still unset without an exception. The login
  * ID that validate checks is not set here, so validate only passes after the caller has put a
  * login ID on the header. All other fields are stored exactly as given.
  */
@@ -124,8 +125,36 @@
         }
 
         /// <summary>
+        /// Names every required field that is still unset, in the order validate checks them, so a
+        /// caller can show the whole list at once. The list is empty when validate would pass. The
+        /// conditions match those in validate, so a required field added to one belongs in both.
+        /// </summary>
+        public List<String> getMissingFields()
+        {
+            List<String> missingFields = new List<String>();
+            if (null == this.getDTOHeader().getLoginID())
+            {
+                missingFields.Add("Login ID");
+            }
+            if (0 == this.getDTOHeader().getMessageType())
+            {
+                missingFields.Add("Message Type");
+            }
+            if (null == this.getUserCode())
+            {
+                missingFields.Add("User Code");
+            }
+            if (null == this.getVenueCode())
+            {
+                missingFields.Add("Venue Code");
+            }
+            return missingFields;
+        }
+
+        /// <summary>
         /// Checks run in a fixed order and throw a FrontEndException at the first failure, so a
-        /// request missing both its login ID and its venue code reports only the login ID. Message
+        /// request missing both its login ID and its venue code reports only the login ID, while
+        /// getMissingFields names both at once. Message
         /// type is compared with 0 rather than null because it is an int. Empty strings pass, since
         /// only null is rejected. productType, requestType, marginPct, flag, typeFilter and
         /// orderLegs are not checked.
